In the Excel export, column widths come only from the data values, never from the column titles. A title like "Customer Number" over short values is cut off in the saved sheet. A column whose values are all empty keeps the default width even though it has a title. Each column should be wide enough for its bold title as well as its data.

ToExcelAdapter keeps a ColWidth array with one slot per column of the first table passed to Header. Row raises each slot to the longest trimmed value it writes. WriteDataTableRows then sets each column's width to that value plus 5, skipping columns whose slot is still 0. Header writes the alias titles into row 3 from FieldAliases by position but never touches ColWidth. A title's length therefore has no effect on the column width, and that is the cause. A column holding short codes under a long alias is sized for the codes. A column with no non-empty values keeps Excel's default width, however long its title is.

The title loop in Header is the natural place to fix this. It already walks FieldAliases with the same zero-based x that indexes ColWidth, and ColWidth has just been allocated on the first Header call. Seeding each slot with the trimmed title length there means Row's existing "only grow" comparison does the rest, and WriteDataTableRows needs no new logic.

I considered measuring the titles in WriteDataTableRows instead. That would mean reading the header cells back or walking FieldAliases a second time. Recording the length where the title is written is simpler. I measure the trimmed title, just as Row trims values, so both feed the width by the same rule.

FieldAliases can hold more entries than the table has columns, and ColWidth was sized from the table. Before writing into a slot I check that x is less than ColWidth.Length. Titles past the end are still written as they are today but get no width. I also skip a null alias. If Header runs again, seeding only raises slots, so an earlier wider value is kept.

Nothing else in Header, Row or the output layout changes. Only the computed widths change. Three comments need updating to stay true. The Header comment should say that titles seed the widths. The Row summary's width example should start from a title length. The WriteDataTableRows comment should say that a column keeps the default width only when its title and all its values were empty.

Take an alias "Customer Number" (15 characters) over values like "100". Today the width is 3 + 5 = 8. With the fix it is 15 + 5 = 20. For the aliases "Number" and "cmname" over five-digit numbers and long names, the first column goes from 5 + 5 = 10 to 6 + 5 = 11, and the name column does not change. A column titled "Fax" whose values are all empty stays at the default width today and becomes 3 + 5 = 8. A test should save a workbook for a table with a long alias and short data and check that the column width equals the title length plus 5. It should also check that a longer data value still wins.

@@ -533,7 +533,9 @@
 
             x = 0;
             // Titles come from FieldAliases by position, not from the DataTable's column names, so
-            // the aliases must be in the same order as the table's columns.
+            // the aliases must be in the same order as the table's columns. Each title's trimmed
+            // length also seeds that column's width, so Row only widens a column when a value is
+            // longer than its title; aliases beyond the table's column count have no width slot.
             foreach (string sField in args.Inputs.FieldAliases)
             {
 
@@ -544,6 +546,11 @@
 
                 ws.Cell(HEADING_ROW, x + 1).Value = sField;
 
+                if (x < ColWidth.Length && sField != null && sField.Trim().Length > ColWidth[x])
+                {
+                    ColWidth[x] = sField.Trim().Length;
+                }
+
                 x = x + 1;
             }
 
@@ -556,8 +563,9 @@
 
         /// <summary>
         /// Writes one batch of rows. x is the 1-based Excel column, so ColWidth is indexed at x -
-        /// 1. Each column keeps the longest trimmed text length seen; for example, values "AB" and
-        /// "ABCDE " leave a width of 5.
+        /// 1. Each column keeps the longest trimmed text length seen, starting from the title
+        /// length that Header recorded; for example, title "ID" with values "AB" and "ABCDE "
+        /// leaves a width of 5.
         /// </summary>
         public virtual void Row(DataTable dt)
         {
@@ -649,8 +657,8 @@
 
                 if (ColWidth[x] > 0)
                 {
-                    // Five characters of padding are added; columns whose longest value was empty
-                    // keep the default width.
+                    // Five characters of padding are added; only columns whose title and values
+                    // were all empty keep the default width.
                     ws.Column(x + 1).Width = ColWidth[x] + 5;
                 }
             }
